The KPS person lookup claims to wait at most 15 seconds, but the limit is not enforced. When the service is slow, the call keeps blocking on the result after the wait has expired. Callers need a real, adjustable limit. If the service does not answer in time, the lookup should fail clearly instead of hanging. Existing two-argument calls should keep a 15-second default.

KisiSorgula starts the asynchronous KpsServisSorgusu call and then calls task.Wait(15 * 1000). It ignores the boolean that Wait returns and reads task.Result right away. Wait only reports whether the task finished within the interval; it does not cancel anything. So when the service has not answered after 15 seconds, Wait returns false and Result blocks until the task completes, however long that takes. The comment above promises "at most 15 seconds", but the method gives no such bound. On a hanging connection the calling thread waits indefinitely. The 15 seconds is also fixed, although a batch job and an interactive admission screen may want different limits.

I want the timeout to be a caller option and to be honoured. I will add an optional parameter, zamanAsimiSaniye, defaulting to 15, so every existing call with a TC number and a unit still compiles and keeps the same limit. Assemblies built against the old signature probably need a recompile, since an optional parameter changes the binary signature. I considered passing a cancellation token down into the service call. The generated KpsWebService method only takes the token and the TC number, though, so the simplest faithful fix is to check Wait's return value and stop there. If Wait reports that the task has not finished, the method throws a TimeoutException whose message states the number of seconds, in Turkish like the other messages here. The outstanding request is simply abandoned.

For the interval I will use TimeSpan.FromSeconds rather than multiplying by 1000, which avoids int overflow for large values. A zero or negative value makes no sense as a limit, and a negative TimeSpan would make Wait throw a less helpful error. So the method rejects values of zero or below up front with an ArgumentOutOfRangeException that names the parameter. Faulted tasks behave as before: Wait itself rethrows the failure wrapped in an AggregateException. I will adjust the comment so it no longer blames Result alone and no longer claims a fixed 15 seconds. All the section mapping below is untouched.

Take a call with the default where the service answers after 40 seconds. Today Wait returns false at 15 seconds, Result then blocks until second 40, and the person data comes back. With the new code the caller gets a TimeoutException at 15 seconds with the message "KPS sorgusu 15 saniye içinde yanıt vermedi." Callers that relied on slow answers eventually arriving must pass a larger zamanAsimiSaniye. If the same call passes 60, it returns the data at second 40 exactly as before. If the service answers in 2 seconds, both versions return the mapped result with nothing changed.

Tests should pin down several things. A task that never completes must produce a TimeoutException within roughly the given interval rather than blocking. A task that completes in time must still be mapped to MAVİ KART, TC VATANDAŞ or YABANCI as today. Passing 0 or -5 must throw ArgumentOutOfRangeException before the service is contacted, and a two-argument call must still compile and use 15 seconds.

@@ -19,19 +19,27 @@
     {
         /// <summary>
         /// Blocks the calling thread on the async service call, so it must not run where blocking a
-        /// synchronised context could deadlock.
+        /// synchronised context could deadlock. The wait is bounded by zamanAsimiSaniye, 15 seconds
+        /// unless given; when the service has not answered by then a TimeoutException is thrown
+        /// instead of blocking further. Values of zero or below are rejected.
         /// </summary>
-        public static MernisKisiBilgisiDonus KisiSorgula(string TcKimlikNo ,Models.AileHekimligiBirimi birim)
+        public static MernisKisiBilgisiDonus KisiSorgula(string TcKimlikNo ,Models.AileHekimligiBirimi birim, int zamanAsimiSaniye = 15)
         {
+            if (zamanAsimiSaniye <= 0)
+                throw new ArgumentOutOfRangeException("zamanAsimiSaniye", "Zaman aşımı sıfırdan büyük olmalıdır.");
+
             MernisKisiBilgisiDonus donus = new MernisKisiBilgisiDonus();
 
             KpsWebService              service = new KPS.KpsWebService();
 
             var task = service.KpsServisSorgusu(birim.StsToken, TcKimlikNo);
 
-            // Waits at most 15 seconds. A failure inside the task surfaces from Result as an
-            // AggregateException rather than the original exception type.
-            task.Wait(15 * 1000);
+            // Waits at most zamanAsimiSaniye seconds and gives up with a TimeoutException if the
+            // service has not answered by then, so Result below never blocks on an unfinished task.
+            // A failure inside the task surfaces as an AggregateException rather than the original
+            // exception type.
+            if (!task.Wait(TimeSpan.FromSeconds(zamanAsimiSaniye)))
+                throw new TimeoutException("KPS sorgusu " + zamanAsimiSaniye + " saniye içinde yanıt vermedi.");
 
             var kps = task.Result;
 
